VisibleGrid lets commands press nodes that are not on screen. When neither the overmap nor the bookmark tab is showing, it still returns the bookmark grid's buttons. VisibleChoices has a similar gap: it only checks the choice box, not whether the dialogue tab is showing. A command or test can then press a button the player cannot see. Both lists should hold only what is on screen, and be empty otherwise.

VisibleGrid picks its grid with one test: OvermapGrid if OverMapTab is active, otherwise BookmarkGrid. No branch says "nothing is showing", so on the dialogue, menu or options tab it still returns whatever sits under BookmarkGrid. VisibleChoices is stricter. Its comment promises that a hidden box makes no index valid. But it tests only choiceBox.activeSelf, so it ignores whether the dialogue tab itself is open. Commands index straight into these lists: tests call VisibleGrid()[n] and then SelectDial, and VisibleChoices()[n] and then SelectChoice. A stale list therefore lets a command press something the player could not.

The cause is probably that the grids and choiceBox are built as their own roots rather than under the tabs. Hiding a tab then leaves them active, and their own activeSelf says nothing about visibility. I could reparent them under their tabs and switch to activeInHierarchy. That would change what the engine sees of its own hierarchy, though, and could alter layout or the Show output. Asking the tab directly, which Show already does before it calls VisibleGrid, keeps the fix inside these two readers.

For VisibleGrid, the overmap tab still wins when it is active, so the result there is unchanged. Otherwise BookmarkGrid is used only while BookmarkTab is active, and with neither tab active the list is empty. For VisibleChoices, the existing choiceBox test gains a DialogueTab test. Show calls VisibleChoices only inside its DialogueTab block and VisibleGrid only when one of the two tabs is active. Its output therefore stays the same.

Take a session that visited the bookmarks, so BookmarkGrid probably still holds two nodes, and then entered a passage. OverMapTab and BookmarkTab are now inactive. Today VisibleGrid returns those two buttons, and pressing node 1 would fire SelectDial on an off-screen bookmark. Afterwards VisibleGrid returns an empty list, and the same index throws an out-of-range error from the list, as a bad choice index already does. On the overmap itself, with say three nodes, both versions give the same three buttons in child order. Likewise, if a passage leaves choiceBox active and the player returns to the overmap, VisibleChoices today still lists its buttons. With the change it gives none.

The class summary says the two lists give buttons in child order. It should also say they are empty while their tab is hidden, and both method comments need the same. A test should pin down three cases: on the dialogue tab, VisibleGrid is empty even after a bookmark visit; on the overmap, VisibleChoices is empty; on the overmap itself, the node list is unchanged.

@@ -14,8 +14,8 @@
 /// marked HideInInspector with a named placeholder of its type and adds the few parents and
 /// components the engine expects. Start must follow the constructor to wake the behaviours. After
 /// each action the caller runs Frames, which steps until no coroutine is left, then Show, which
-/// reads back only what is active. VisibleChoices and VisibleGrid give buttons in child order, the
-/// indices that commands use.
+/// reads back only what is active. VisibleChoices and VisibleGrid give the buttons on screen in child
+/// order, the indices that commands use, and are empty while the tab they belong to is hidden.
 /// </summary>
 public class GameScene
 {
@@ -122,21 +122,35 @@
         } while (PlayerLoop.coroutineCount > 0 && ++n < 2000);
     }
 
+    /// <summary>
+    /// The node buttons on screen: those under OvermapGrid while OverMapTab shows, else those under
+    /// BookmarkGrid while BookmarkTab shows. With neither tab showing the list is empty.
+    /// </summary>
     public List<Button> VisibleGrid()
     {
-        GameObject grid = engine.OverMapTab.activeSelf ? engine.OvermapGrid : engine.BookmarkGrid;
+        // The grids are not parented to their tabs, so a hidden tab leaves its nodes active; only
+        // the tab says whether they are on screen.
+        GameObject grid;
+        if (engine.OverMapTab.activeSelf)
+            grid = engine.OvermapGrid;
+        else if (engine.BookmarkTab.activeSelf)
+            grid = engine.BookmarkGrid;
+        else
+            return new List<Button>();
         return grid.transform.Cast<Transform>().Select(t => t.GetComponent<OvermapBtn>().myBtn).ToList();
     }
 
     /// <summary>
-    /// The choice buttons on screen: those under choiceParent while the choice box shows. MMEngine's
-    /// choices list is emptied after a choice even when the next passage has put up its own.
+    /// The choice buttons on screen: those under choiceParent while both DialogueTab and the choice
+    /// box show. MMEngine's choices list is emptied after a choice even when the next passage has
+    /// put up its own.
     /// </summary>
     public List<Button> VisibleChoices()
     {
-        // A hidden choiceBox gives an empty list, so no index is valid; otherwise indices follow
-        // child order under choiceParent.
-        return engine.choiceBox.activeSelf ? engine.choiceParent.Cast<Transform>().Select(t => t.GetComponent<Button>()).ToList() : new List<Button>();
+        // A hidden DialogueTab or choiceBox gives an empty list, so no index is valid; choiceBox is
+        // not parented to the tab, so it can stay active after the tab closes. Otherwise indices
+        // follow child order under choiceParent.
+        return engine.DialogueTab.activeSelf && engine.choiceBox.activeSelf ? engine.choiceParent.Cast<Transform>().Select(t => t.GetComponent<Button>()).ToList() : new List<Button>();
     }
 
     /// <summary>
